The minimum version dialog shows the version only as label text, which cannot be selected or copied. Anyone who has to pass it on, for example to support, must type it out by hand, and version numbers are easy to mistype.

Let users copy the version on its own with Ctrl+C or from a right-click menu, and let the same menu copy the dialog's complete text. If no version is stored, copying just the version should be unavailable. If the clipboard cannot be written, tell the user instead of failing. Closing and continuing stay as they are.

The dialog exists to tell somebody one fact, the minimum version from the system parameters, and it does so through `versionLabel`. The constructor takes the template in `versionText`, replaces the placeholder token with the version it has read, and assigns the result to the label. After that the bare value is gone: `str` is a local of the constructor, and only the finished sentence survives in the control.

A WinForms `Label` takes no focus and has no text selection, so the user can read the version but not take it along. `KeyPreview` is already true, which means the form sees key presses before the focused button does, yet nothing beside that setting subscribes to a key event. The dialog is ready to react to the keyboard and does nothing with it.

One option is to swap the label for a read-only, borderless `TextBox`, which brings selection for free. I decide against it. It would change the look and the tab order of a fixed little dialog, and the user would still have to pick the number out of a sentence. A third button is the other obvious idea, but it would compete with the two real decisions, closing and continuing. A context menu plus Ctrl+C leaves the layout alone and is where people look for a copy function.

There are two things worth copying. The bare version is what goes into a search field or a form, so it gets the shortcut. The complete text is what goes into a message to support, where the surrounding explanation helps. I therefore want two menu entries: one for the value kept in a new `minVersion` field, and one that joins the title, info, hint and version labels with line breaks. Reading the labels at the moment of the click means the copy always matches what is on screen.

The menu belongs on the form and not on `versionLabel` alone. A right-click on a child control without its own menu is passed up to its parent, so one assignment covers the whole client area. It also helps keyboard users: the context menu key acts on the focused control, and a label never has focus, whereas the request from a focused button reaches the form.

For Ctrl+C I handle `KeyDown` on the form and do not set `ShortcutKeys` on the menu entry. Shortcut handling for an entry in a context menu depends on how that menu relates to the active control, and I do not want to rely on that when `KeyPreview` already gives a direct route. The entry only displays the shortcut through `ShortcutKeyDisplayString`. The comparison is on the full `KeyData`, so Ctrl+Shift+C or a plain C is left alone, and `SuppressKeyPress` keeps the handled combination from travelling on to the focused button.

Take a stored version of "4.2.1". Today the label shows the template with "4.2.1" in place of the token, and pressing Ctrl+C leaves the clipboard as it was. With the new behaviour the label reads exactly the same, Ctrl+C puts "4.2.1" on the clipboard with nothing around it, and the second entry puts the four label texts there on separate lines.

Now take a missing version, so `str` is null or empty. `Replace` accepts both and simply drops the token, so the dialog opens today and must go on opening. `Clipboard.SetText`, however, throws an `ArgumentNullException` for either value. So the version entry is enabled only when `string.IsNullOrEmpty(str)` is false, and the key handler asks the same `Enabled` property before it copies. The complete text stays available, because three line breaks alone already make it non-empty.

The clipboard is shared with every other program, and another process can hold it open. `SetText` retries for a short while and then throws an `ExternalException`. Left alone, that would surface as an unhandled error from a convenience function. I catch precisely that type, which needs `System.Runtime.InteropServices`, and show a warning owned by the dialog that asks the user to try again. Other exceptions are not swallowed, since they would point to a real mistake such as a wrong thread apartment. The form is probably always opened on the normal UI thread, where the clipboard works.

The `ContextMenuStrip` is not in the form's control collection, so it needs an owner for its lifetime. The `components` field fits: `Dispose` already tests it for null, while the construction lines I touch set up only labels. Creating the container there and passing it to the menu's constructor ties the menu to the existing cleanup. The new captions and the warning are plain German literals, which suits a program with a namespace called `FahrpruefungVerwaltung`; the existing `q.jh` calls stay untouched. The header comment says that the user can either close or continue, so it has to mention copying as well.

The main window opens this dialog with `new MinVersionForm().ShowDialog(this)`. That still compiles and behaves the same, because the constructor keeps its signature and no dialog result is involved. What a user notices is the right-click menu, the reaction to Ctrl+C and, in the rare busy case, the warning.

A test on an STA thread should pin down a few things. With a version present, Ctrl+C yields the bare value and not the sentence. With null or an empty string the form still constructs, the version entry is disabled and Ctrl+C leaves the clipboard alone. The complete text contains all four labels in the order title, info, hint, version. The constructor creates `Business` itself, so the version probably has to come from prepared test data. The busy clipboard is best checked by hand, by holding it open from another process and confirming that the warning appears and the dialog remains usable.

@@ -1,16 +1,23 @@
 /*
  * Dialog that shows the minimum version read from the system parameters and lets the user either
- * close it or continue to the driving test form.
+ * close it or continue to the driving test form. The version alone or the complete text of the
+ * dialog can be copied to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FahrpruefungVerwaltung;
 
 public sealed class MinVersionForm : Form
 {
     private IContainer components;
+    private ContextMenuStrip copyMenu;
+    private ToolStripMenuItem copyVersionItem;
+    private ToolStripMenuItem copyTextItem;
+    // The bare version, without the sentence that surrounds it in the label.
+    private string minVersion;
     private Button continueButton;
     private Button closeButton;
     private Label titleLabel;
@@ -26,6 +33,10 @@
         // The placeholder token in the template is replaced with the version read before the
         // controls were built.
         this.versionLabel.Text = this.versionText.Replace(q.jh(-1142086724), str);
+        this.minVersion = str;
+        // The clipboard rejects empty text, so without a stored version only the complete text
+        // can be copied.
+        this.copyVersionItem.Enabled = !string.IsNullOrEmpty(str);
     }
 
     private void ContinueButton_Click(object sender, EventArgs e)
@@ -43,6 +54,48 @@
         base.Close();
     }
 
+    private void MinVersionForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            if (this.copyVersionItem.Enabled)
+            {
+                this.CopyToClipboard(this.minVersion);
+            }
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void CopyVersionItem_Click(object sender, EventArgs e)
+    {
+        this.CopyToClipboard(this.minVersion);
+    }
+
+    private void CopyTextItem_Click(object sender, EventArgs e)
+    {
+        string[] lines = new string[]
+        {
+            this.titleLabel.Text,
+            this.infoLabel.Text,
+            this.hintLabel.Text,
+            this.versionLabel.Text
+        };
+        this.CopyToClipboard(string.Join(Environment.NewLine, lines));
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can keep the clipboard open; the user may simply try again.
+            MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
@@ -60,6 +113,10 @@
         this.infoLabel = new Label();
         this.hintLabel = new Label();
         this.versionLabel = new Label();
+        this.components = new Container();
+        this.copyMenu = new ContextMenuStrip(this.components);
+        this.copyVersionItem = new ToolStripMenuItem();
+        this.copyTextItem = new ToolStripMenuItem();
         base.SuspendLayout();
         this.continueButton.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
         this.continueButton.Cursor = Cursors.Default;
@@ -109,6 +166,16 @@
         this.versionLabel.TabIndex = 6;
         this.versionLabel.Text = q.jh(-1142086661);
         this.versionLabel.TextAlign = ContentAlignment.TopCenter;
+        this.copyVersionItem.Name = "copyVersionItem";
+        // Display only, the shortcut itself is handled in MinVersionForm_KeyDown.
+        this.copyVersionItem.ShortcutKeyDisplayString = "Strg+C";
+        this.copyVersionItem.Text = "Version kopieren";
+        this.copyVersionItem.Click += new EventHandler(this.CopyVersionItem_Click);
+        this.copyTextItem.Name = "copyTextItem";
+        this.copyTextItem.Text = "Gesamten Text kopieren";
+        this.copyTextItem.Click += new EventHandler(this.CopyTextItem_Click);
+        this.copyMenu.Name = "copyMenu";
+        this.copyMenu.Items.AddRange(new ToolStripItem[] { this.copyVersionItem, this.copyTextItem });
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(0x177, 0xc9);
@@ -118,7 +185,9 @@
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.closeButton);
         this.Controls.Add(this.continueButton);
+        this.ContextMenuStrip = this.copyMenu;
         this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.MinVersionForm_KeyDown);
         this.MaximizeBox = false;
         this.MaximumSize = new Size(0x187, 240);
         this.MinimizeBox = false;
